The installer tests share one profile, so what one test installs is still there for the next. Only the first test clears anything, and only the install folder. A leftover shortcut, uninstall key or old-name folder can make a first install look like an upgrade. It can also hide whether Cancel really leaves nothing behind. The silent install is only counted for dialog boxes and is never checked for what it installs. A silent install on a clean profile is not covered at all. Each installing test should start from a clean profile and check the complete installed state.

The test class drives the installer's private Install and Uninstall by reflection, with a Dialogs answer. It counts the boxes shown, then inspects the install folder, the desktop shortcut and the per-user uninstall key. The header comment says plainly that these persist across tests in the same profile. Its only defence is that the first test deletes Dir, so the first install is fresh. Nothing else is cleared: not the shortcut at Link, not the key under Key, and not the old-name folder, shortcut or key that the upgrade scenario builds.

That leaves two real gaps. First, the Cancel case in FirstInstallAsksAndAnUpgradeReplacesTheOldVersionWithoutAsking asserts only that Exe is absent. It cannot say more, because the shortcut and key may be left over from the silent install in UninstallRemovesEverythingOnlyWhenConfirmed if that test ran first and was interrupted. It would also be wrong for the test to assert their absence without first making sure of it. So a first install that wrote the shortcut or key despite Cancel would pass today. Second, UninstallRemovesEverythingOnlyWhenConfirmed relies on whatever state it inherits. Its silent install is checked only for showing zero boxes. Whether the exe, icon, shortcut target and key values are right is not checked at all; the uninstall steps only check that the shortcut and key exist.

I want each test that installs to start clean and then check the whole installed state. The smallest faithful way is a static Reset helper. It deletes Dir and the old-name folder when they exist, deletes Link and the old-name shortcut when they exist, and removes both uninstall keys with DeleteSubKeyTree(…, false), so a missing key is not an error. The existence checks matter. File.Delete throws when the desktop folder itself is missing, which can happen on a fresh temporary HOME. Directory.Delete throws when the folder is absent. Clearing the old-name leftovers as well means a stale Calletor folder cannot turn the expected single confirmation box into zero boxes.

To reuse the old names, I lift the expression the upgrade test already uses, Dir.Replace("NorneVex", "Calletor"), into a static OldDir. Beside it goes OldLink, the CALLETOR.lnk path on the desktop. Both are declared after Dir and Desktop, so static initialisation order gives them the right values. The upgrade scenario then uses these in place of its local variable and its inline Path.Combine, with the same paths as before.

The second helper, AssertInstalled, collects what the upgrade case already checks after a successful install. The exe bytes equal /bin/true, cerebra.ico exists, and the shortcut text contains "TargetPath=" plus Exe. The key holds DisplayVersion "1.5.1", InstallLocation equal to Dir, the quoted UninstallString with --uninstall, and EstimatedSize as the exe length divided by 1024. I add an Assert.NotNull on the key before reading it, so a missing key fails with a clear message instead of a NullReferenceException. That tightens the check and loosens nothing. The comment explaining whole-KiB sizing moves with the assertion, and its example still holds: a 30,000-byte exe gives 30000 / 1024 = 29.

I considered putting Reset in the constructor so that every test starts clean. PortableRunsWhereItIsWithoutInstalling does not need it, though. Calling it explicitly in each installing test also keeps visible which state a test starts from. I also considered leaving the first test's Directory.Delete alone and adding the other deletions beside it. That would duplicate the cleanup in the uninstall test and in the new test, so a helper fits better.

With Reset in place, the Cancel case can say what it means. After one box and Cancel, there is no executable, no file at Link, and OpenSubKey(Key) returns null. Under the current lines, suppose a previous run left the key in place. The first Install(Cancel) still shows one box, Exe is absent, and the test passes without looking at the key. Under the new lines, Reset removes that key first. If Install then recreated it despite Cancel, Assert.Null would fail. I update the comment above those lines to list the executable, shortcut and uninstall key, so it stays true.

The upgrade half of that test keeps its shape. It creates the old-name folder, shortcut and key, expects zero boxes with Cancel, and checks that all three are gone. Its inline install checks are replaced by AssertInstalled, which checks the same things plus the key's existence. The log check for "ie4uinit.exe: -show" stays in that test, since it reads the instance's own log.

A new fact, SilentFirstInstallGoesAheadWithoutAsking, covers the missing case. It calls Reset, so nothing looks like an earlier or older install. It expects Install(DialogResult.Cancel, silent: true) to show zero boxes, then calls AssertInstalled and checks the log for the ie4uinit call. The contrast with the first test is the point. On an identical fresh profile, a normal install asks once and honours Cancel, while a silent one asks nothing and installs anyway. That the silent path writes the shortcut and key is already implied by the uninstall test, which finds both in place after answering No. That the ie4uinit refresh follows the shortcut on this path too is probably so, because the shortcut write is shared. Whether the silent path logs it the same way still has to be confirmed when the test first runs.

In UninstallRemovesEverythingOnlyWhenConfirmed I call Reset before the silent install and AssertInstalled right after it. Its comment now says it starts from a fresh profile and leaves a complete install. The later assertions are unchanged: one box for No with shortcut and key kept, two boxes for Yes with shortcut and key gone at once, and the polled disappearance of Dir and the WebView2 profile folder. The profile folder sits two levels above Dir under Calletor, not under OldDir, so Reset does not touch it. It is created after Reset anyway.

Finally, the header comment no longer holds as written, because more than the first test now clears state. I rewrite its last sentence to say that each installing test clears the new- and old-name folder, shortcut and uninstall key first, so it begins as a fresh install whatever ran before. Nothing in the Installer's observable behaviour is asked to change. Only the tests become order-independent and stricter.

@@ -3,7 +3,8 @@
  * through Dialogs, so a test can count the boxes shown. The tests then check the install folder,
  * the desktop shortcut (saved as text by the WScript.Shell stub) and the per-user uninstall key.
  * The install folder, desktop and registry persist across tests in the same profile. For that
- * reason the first test deletes Dir so that it begins as a fresh install.
+ * reason each test that installs first clears the new- and old-name folder, shortcut and
+ * uninstall key, so it begins as a fresh install whatever ran before it.
  */
 using Calletor;
 using Microsoft.Win32;
@@ -20,6 +21,8 @@
     private static readonly string Exe = Path.Combine(Dir, "NorneVex.exe");
     private static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
     private static readonly string Link = Path.Combine(Desktop, "Cerebra by IXLETRA.lnk");
+    private static readonly string OldDir = Dir.Replace("NorneVex", "Calletor");
+    private static readonly string OldLink = Path.Combine(Desktop, "CALLETOR.lnk");
     private readonly string log = Helpers.NewLog();
 
     public InstallerTests()
@@ -53,39 +56,71 @@
         return dialogs.Shown;
     }
 
-    [Fact]
-    public void FirstInstallAsksAndAnUpgradeReplacesTheOldVersionWithoutAsking()
+    // Clears everything an earlier test or install may have left under either name, so the next
+    // Install sees neither an existing install nor an old version to upgrade.
+    private static void Reset()
     {
-        // With no earlier install present, one confirmation box appears, and Cancel leaves no
-        // executable.
-        if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
-        Assert.Equal(1, Install(DialogResult.Cancel));
-        Assert.False(File.Exists(Exe));
+        foreach (string dir in new[] { Dir, OldDir })
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        foreach (string link in new[] { Link, OldLink })
+            if (File.Exists(link)) File.Delete(link);
+        Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        Registry.CurrentUser.DeleteSubKeyTree(OldKey, false);
+    }
 
-        // An old-name folder, desktop shortcut and uninstall key make this look like an upgrade.
-        // Install then shows no box, goes ahead even though Cancel is the answer, and removes all
-        // three.
-        string oldDir = Dir.Replace("NorneVex", "Calletor");
-        Directory.CreateDirectory(oldDir);
-        Directory.CreateDirectory(Desktop);
-        File.WriteAllText(Path.Combine(Desktop, "CALLETOR.lnk"), "");
-        Registry.CurrentUser.CreateSubKey(OldKey).Close();
-
-        Assert.Equal(0, Install(DialogResult.Cancel));
+    // What every completed install must leave behind: the copied exe and icon, a desktop shortcut
+    // pointing at the exe and the per-user uninstall key describing it.
+    private static void AssertInstalled()
+    {
         Assert.Equal(File.ReadAllBytes("/bin/true"), File.ReadAllBytes(Exe));
         Assert.True(File.Exists(Path.Combine(Dir, "cerebra.ico")));
         Assert.Contains("TargetPath=" + Exe, File.ReadAllText(Link));
-        Assert.False(Directory.Exists(oldDir));
-        Assert.False(File.Exists(Path.Combine(Desktop, "CALLETOR.lnk")));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(OldKey));
         using var key = Registry.CurrentUser.OpenSubKey(Key);
+        Assert.NotNull(key);
         Assert.Equal("1.5.1", key.GetValue("DisplayVersion"));
         Assert.Equal(Dir, key.GetValue("InstallLocation"));
         Assert.Equal("\"" + Exe + "\" --uninstall", key.GetValue("UninstallString"));
         // Size is stored in whole KiB by integer division. For example, a 30,000-byte exe gives
         // 29.
         Assert.Equal((int)(new FileInfo(Exe).Length / 1024), key.GetValue("EstimatedSize"));
+    }
+
+    [Fact]
+    public void FirstInstallAsksAndAnUpgradeReplacesTheOldVersionWithoutAsking()
+    {
+        // With no earlier install present, one confirmation box appears, and Cancel leaves no
+        // executable, shortcut or uninstall key.
+        Reset();
+        Assert.Equal(1, Install(DialogResult.Cancel));
+        Assert.False(File.Exists(Exe));
+        Assert.False(File.Exists(Link));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(Key));
+
+        // An old-name folder, desktop shortcut and uninstall key make this look like an upgrade.
+        // Install then shows no box, goes ahead even though Cancel is the answer, and removes all
+        // three.
+        Directory.CreateDirectory(OldDir);
+        Directory.CreateDirectory(Desktop);
+        File.WriteAllText(OldLink, "");
+        Registry.CurrentUser.CreateSubKey(OldKey).Close();
+
+        Assert.Equal(0, Install(DialogResult.Cancel));
+        AssertInstalled();
+        Assert.False(Directory.Exists(OldDir));
+        Assert.False(File.Exists(OldLink));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(OldKey));
         // The log must record ie4uinit.exe being run with -show after the shortcut is written.
+        Assert.Contains("ie4uinit.exe: -show", File.ReadAllText(log));
+    }
+
+    [Fact]
+    public void SilentFirstInstallGoesAheadWithoutAsking()
+    {
+        // On the same fresh profile where a normal install asks once, a silent one shows no box
+        // and installs completely even though Cancel is the answer.
+        Reset();
+        Assert.Equal(0, Install(DialogResult.Cancel, silent: true));
+        AssertInstalled();
         Assert.Contains("ie4uinit.exe: -show", File.ReadAllText(log));
     }
 
@@ -102,8 +137,11 @@
     [Fact]
     public void UninstallRemovesEverythingOnlyWhenConfirmed()
     {
-        // A silent install shows no box at all.
+        // Starting from a fresh profile, a silent install shows no box at all and leaves a
+        // complete install.
+        Reset();
         Assert.Equal(0, Install(DialogResult.Cancel, silent: true));
+        AssertInstalled();
         // A browser profile folder under the old product name, two levels above Dir, which a
         // confirmed uninstall must also remove.
         string profile = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Dir)), "Calletor", "WebView2");
